The New Crash Cost Profile dialog is laid out by hand with fixed pixel positions in a fixed 300×224 client area. Every label gets a 100-pixel strip before its input, the row spacing is uneven, and nothing grows if a caption, font or scaling makes a label wider than that strip. The five severity costs also sit loose beside the profile name, with nothing to show they belong together. The dialog should size itself to its content, keep rows evenly aligned, show the severity costs as one titled group, and keep room for the validation icon beside each input.

Today InitializeComponent places every control on the form with an absolute Location. The labels all start at x = 16 and every input starts at x = 116. Each label is AutoSize, so its width comes from its text, but the input beside it never moves. If a caption renders wider than the 100 pixels between the two columns, it runs under its input. That can happen with the current captions at a larger font, under scaling, or once someone rewords a caption. Nothing in the form reacts to it, because the client area is pinned at 300×224 and the buttons are pinned at y = 186.

The vertical rhythm is uneven as well. The inputs sit at y = 17, 43, 71, 97, 123 and 149, so the gaps are 26, 28, 26, 26 and 26. The jump between Property and Minor Injury is two pixels larger than the rest. Each label is nudged three pixels below its input to look centred. That fudge only holds while the text box height and the font stay as they are.

Grouping is the other weakness. Profile Name is metadata about the profile. Property, Minor Injury, Moderate Injury, Hospitalisation and Fatal are the cost values themselves, one per crash severity. On screen they form one uniform column, so nothing marks where the name stops and the costs begin.

I want the dialog to lay itself out. The cleanest way with what WinForms already offers is a TableLayoutPanel whose columns and rows are all AutoSize. Inside it, the label column becomes as wide as the widest label, and each row becomes as tall as its tallest control. A label anchored only to the left is centred vertically in its cell, which makes the three-pixel offsets unnecessary. With AutoSize and GrowAndShrink on the form itself, the fixed ClientSize goes away and the window follows its content.

I considered simply correcting the coordinates and widening the form. That fixes today's numbers but keeps the same fragility: the next caption change or font change needs another round of hand arithmetic. I also considered a single two-column table holding the name row and all five cost rows. That is less structure, but it leaves the costs ungrouped. So I use an outer two-column table with three rows. The first row holds nameLabel and nameTextBox. The second holds a GroupBox captioned "Crash Costs by Severity" that spans both columns. The third holds the buttons, also spanning both columns. Inside the group box, a second two-column, five-row table holds the five label and input pairs.

For the buttons I use a FlowLayoutPanel with FlowDirection RightToLeft, docked to fill its cell, so they stay right-aligned however wide the table becomes. Under RightToLeft the first control added sits at the far right. I therefore add cancelButton first and okButton second. That keeps OK on the left and Cancel on the right, matching the current 116 and 197 x positions. A top margin of 9 on that panel separates the buttons from the group, much as the 14-pixel gap between the Fatal row's bottom edge and the buttons does today.

The ErrorProvider needs care. The form uses it for validation, and it is also read by reflection. Its icon is drawn beside the control inside the control's parent. Today the parent is the form, and the inputs leave room to their right: the numeric boxes end at 196 and the name box at 272, inside a 300-pixel client area. Inside an autosized table, the cell hugs the control and a right-side icon would be clipped. I give nameTextBox and every NumericTextBox a right margin of 23 pixels, against the default of 3. Because the input column is AutoSize, that margin counts toward the column width, and the 16-pixel icon stays inside the table. The errorProvider field, its construction and its ContainerControl stay exactly as they are, so the test that fetches the field by name and reads its errors behaves as before.

Tab order should not change for the user. Inside the outer table, nameTextBox keeps TabIndex 0, the group box gets 1 and the button panel gets 2. Inside the inner table, the five numeric boxes keep TabIndex 1 to 5, which still orders them correctly among themselves. Inside the button panel, OK keeps 6 and Cancel keeps 7. The outer table takes TabIndex 0 on the form, so the name box still gets focus when the dialog opens. AcceptButton and CancelButton still point at the same buttons. Enter and Escape work the same even though the buttons now live in a nested panel.

None of the new containers needs to be a field. The labels are already locals inside InitializeComponent, so I declare the two tables, the group box and the flow panel the same way. That leaves the class's fields unchanged for the rest of the form and for the tests. Every existing field name keeps its type and stays assigned in the same place.

The rest of InitializeComponent has to follow the usual suspend and resume discipline. Each new container gets SuspendLayout right after the form's BeginInit on the error provider. Each gets ResumeLayout(false) before the form's own, innermost first: the button panel, then the inner table, then the group box, then the outer table. The two tables and the group box also get PerformLayout. The form's Controls collection shrinks to the outer table alone. The labels, inputs and buttons move to the containers that now own them, each table child added at an explicit column and row. Every Location on a control that now sits in a table or the flow panel goes away, because the container ignores it and a stale coordinate would only mislead. The outer table gets Location (9, 9), and the form gets a Padding of 9, so there is an equal border on the right and bottom when the form autosizes.

Take the Moderate Injury row as an example. Today its label sits at (16, 100) and its input at (116, 97). If the label text grows past 100 pixels, the end of "Moderate Injury:" slides under the input. With the new lines, that label sits in column 0 of the inner table, and column 0 is as wide as the widest of the five labels plus margins. The input starts after it, so the label can no longer overlap.

As a second example, suppose the name box shows a validation error today. The icon lands to the right of the box, between 272 and the 300-pixel edge. With the new lines, the icon lands inside the 23-pixel margin that the box now carries, within the outer table's first row.

The edge cases I am watching are the interaction between AutoSize on the form and FixedDialog, which works with GrowAndShrink, and the docked group box inside an autosized cell. The group box is AutoSize and the inner table fills it, so its preferred size comes from the inner table. The button panel docked in a spanned cell takes whatever width the group box sets, which is what right-alignment needs. Nothing in the form's non-layout behaviour changes: the number formats, the AcceptsDecimal and AcceptsSign settings, the title text and the okButton click handler all stay as they are.

A test should pin down that the form still opens with the error provider reachable through its field. It should check that no label overlaps its input, meaning each input's left edge lies past its label's right edge in a shared parent. It should also check that OK lies left of Cancel, and that the client area grows when a label caption is lengthened rather than clipping it. The existing tests probably reach the inputs through the form's fields rather than through the form's Controls collection, and that still has to be checked, because the inputs are no longer direct children of the form.

@@ -32,6 +32,10 @@
    System.Windows.Forms.Label moderateInjuryLabel;
    System.Windows.Forms.Label hospitalisationLabel;
    System.Windows.Forms.Label fatalLabel;
+   System.Windows.Forms.TableLayoutPanel mainLayoutPanel;
+   System.Windows.Forms.GroupBox costsGroupBox;
+   System.Windows.Forms.TableLayoutPanel costsLayoutPanel;
+   System.Windows.Forms.FlowLayoutPanel buttonPanel;
    this.nameTextBox = new System.Windows.Forms.TextBox();
    this.propertyNumericTextBox = new GARDANIA.Risc.Controls.NumericTextBox();
    this.minorInjuryNumericTextBox = new GARDANIA.Risc.Controls.NumericTextBox();
@@ -47,19 +51,28 @@
    moderateInjuryLabel = new System.Windows.Forms.Label();
    hospitalisationLabel = new System.Windows.Forms.Label();
    fatalLabel = new System.Windows.Forms.Label();
+   mainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+   costsGroupBox = new System.Windows.Forms.GroupBox();
+   costsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+   buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
    ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+   mainLayoutPanel.SuspendLayout();
+   costsGroupBox.SuspendLayout();
+   costsLayoutPanel.SuspendLayout();
+   buttonPanel.SuspendLayout();
    this.SuspendLayout();
    // 
    // nameLabel
    // 
    nameLabel.AutoSize = true;
-   nameLabel.Location = new System.Drawing.Point(16, 20);
+   nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
    nameLabel.Name = "nameLabel";
    nameLabel.Text = "Profile Name:";
    // 
    // nameTextBox
    // 
-   this.nameTextBox.Location = new System.Drawing.Point(116, 17);
+   this.nameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+   this.nameTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 23, 3);
    this.nameTextBox.Name = "nameTextBox";
    this.nameTextBox.Size = new System.Drawing.Size(156, 23);
    this.nameTextBox.TabIndex = 0;
@@ -67,7 +80,7 @@
    // propertyLabel
    // 
    propertyLabel.AutoSize = true;
-   propertyLabel.Location = new System.Drawing.Point(16, 46);
+   propertyLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
    propertyLabel.Name = "propertyLabel";
    propertyLabel.Text = "Property:";
    // 
@@ -75,8 +88,9 @@
    // 
    this.propertyNumericTextBox.AcceptsDecimal = false;
    this.propertyNumericTextBox.AcceptsSign = false;
+   this.propertyNumericTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
    this.propertyNumericTextBox.Format = "F0";
-   this.propertyNumericTextBox.Location = new System.Drawing.Point(116, 43);
+   this.propertyNumericTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 23, 3);
    this.propertyNumericTextBox.Name = "propertyNumericTextBox";
    this.propertyNumericTextBox.Size = new System.Drawing.Size(80, 23);
    this.propertyNumericTextBox.TabIndex = 1;
@@ -84,7 +98,7 @@
    // minorInjuryLabel
    // 
    minorInjuryLabel.AutoSize = true;
-   minorInjuryLabel.Location = new System.Drawing.Point(16, 74);
+   minorInjuryLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
    minorInjuryLabel.Name = "minorInjuryLabel";
    minorInjuryLabel.Text = "Minor Injury:";
    // 
@@ -92,8 +106,9 @@
    // 
    this.minorInjuryNumericTextBox.AcceptsDecimal = false;
    this.minorInjuryNumericTextBox.AcceptsSign = false;
+   this.minorInjuryNumericTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
    this.minorInjuryNumericTextBox.Format = "F0";
-   this.minorInjuryNumericTextBox.Location = new System.Drawing.Point(116, 71);
+   this.minorInjuryNumericTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 23, 3);
    this.minorInjuryNumericTextBox.Name = "minorInjuryNumericTextBox";
    this.minorInjuryNumericTextBox.Size = new System.Drawing.Size(80, 23);
    this.minorInjuryNumericTextBox.TabIndex = 2;
@@ -101,7 +116,7 @@
    // moderateInjuryLabel
    // 
    moderateInjuryLabel.AutoSize = true;
-   moderateInjuryLabel.Location = new System.Drawing.Point(16, 100);
+   moderateInjuryLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
    moderateInjuryLabel.Name = "moderateInjuryLabel";
    moderateInjuryLabel.Text = "Moderate Injury:";
    // 
@@ -109,8 +124,9 @@
    // 
    this.moderateInjuryNumericTextBox.AcceptsDecimal = false;
    this.moderateInjuryNumericTextBox.AcceptsSign = false;
+   this.moderateInjuryNumericTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
    this.moderateInjuryNumericTextBox.Format = "F0";
-   this.moderateInjuryNumericTextBox.Location = new System.Drawing.Point(116, 97);
+   this.moderateInjuryNumericTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 23, 3);
    this.moderateInjuryNumericTextBox.Name = "moderateInjuryNumericTextBox";
    this.moderateInjuryNumericTextBox.Size = new System.Drawing.Size(80, 23);
    this.moderateInjuryNumericTextBox.TabIndex = 3;
@@ -118,7 +134,7 @@
    // hospitalisationLabel
    // 
    hospitalisationLabel.AutoSize = true;
-   hospitalisationLabel.Location = new System.Drawing.Point(16, 126);
+   hospitalisationLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
    hospitalisationLabel.Name = "hospitalisationLabel";
    hospitalisationLabel.Text = "Hospitalisation:";
    // 
@@ -126,8 +142,9 @@
    // 
    this.hospitalisationNumericTextBox.AcceptsDecimal = false;
    this.hospitalisationNumericTextBox.AcceptsSign = false;
+   this.hospitalisationNumericTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
    this.hospitalisationNumericTextBox.Format = "F0";
-   this.hospitalisationNumericTextBox.Location = new System.Drawing.Point(116, 123);
+   this.hospitalisationNumericTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 23, 3);
    this.hospitalisationNumericTextBox.Name = "hospitalisationNumericTextBox";
    this.hospitalisationNumericTextBox.Size = new System.Drawing.Size(80, 23);
    this.hospitalisationNumericTextBox.TabIndex = 4;
@@ -135,7 +152,7 @@
    // fatalLabel
    // 
    fatalLabel.AutoSize = true;
-   fatalLabel.Location = new System.Drawing.Point(16, 152);
+   fatalLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
    fatalLabel.Name = "fatalLabel";
    fatalLabel.Text = "Fatal:";
    // 
@@ -143,15 +160,15 @@
    // 
    this.fatalNumericTextBox.AcceptsDecimal = false;
    this.fatalNumericTextBox.AcceptsSign = false;
+   this.fatalNumericTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
    this.fatalNumericTextBox.Format = "F0";
-   this.fatalNumericTextBox.Location = new System.Drawing.Point(116, 149);
+   this.fatalNumericTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 23, 3);
    this.fatalNumericTextBox.Name = "fatalNumericTextBox";
    this.fatalNumericTextBox.Size = new System.Drawing.Size(80, 23);
    this.fatalNumericTextBox.TabIndex = 5;
    // 
    // okButton
    // 
-   this.okButton.Location = new System.Drawing.Point(116, 186);
    this.okButton.Name = "okButton";
    this.okButton.Size = new System.Drawing.Size(75, 23);
    this.okButton.TabIndex = 6;
@@ -161,12 +178,82 @@
    // cancelButton
    // 
    this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-   this.cancelButton.Location = new System.Drawing.Point(197, 186);
    this.cancelButton.Name = "cancelButton";
    this.cancelButton.Size = new System.Drawing.Size(75, 23);
    this.cancelButton.TabIndex = 7;
    this.cancelButton.Text = "Cancel";
    // 
+   // mainLayoutPanel
+   // 
+   mainLayoutPanel.AutoSize = true;
+   mainLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+   mainLayoutPanel.ColumnCount = 2;
+   mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+   mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+   mainLayoutPanel.Controls.Add(nameLabel, 0, 0);
+   mainLayoutPanel.Controls.Add(this.nameTextBox, 1, 0);
+   mainLayoutPanel.Controls.Add(costsGroupBox, 0, 1);
+   mainLayoutPanel.Controls.Add(buttonPanel, 0, 2);
+   mainLayoutPanel.Location = new System.Drawing.Point(9, 9);
+   mainLayoutPanel.Name = "mainLayoutPanel";
+   mainLayoutPanel.RowCount = 3;
+   mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   mainLayoutPanel.SetColumnSpan(costsGroupBox, 2);
+   mainLayoutPanel.SetColumnSpan(buttonPanel, 2);
+   mainLayoutPanel.TabIndex = 0;
+   // 
+   // costsGroupBox
+   // 
+   costsGroupBox.AutoSize = true;
+   costsGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+   costsGroupBox.Controls.Add(costsLayoutPanel);
+   costsGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+   costsGroupBox.Name = "costsGroupBox";
+   costsGroupBox.TabIndex = 1;
+   costsGroupBox.TabStop = false;
+   costsGroupBox.Text = "Crash Costs by Severity";
+   // 
+   // costsLayoutPanel
+   // 
+   costsLayoutPanel.AutoSize = true;
+   costsLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+   costsLayoutPanel.ColumnCount = 2;
+   costsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+   costsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+   costsLayoutPanel.Controls.Add(propertyLabel, 0, 0);
+   costsLayoutPanel.Controls.Add(this.propertyNumericTextBox, 1, 0);
+   costsLayoutPanel.Controls.Add(minorInjuryLabel, 0, 1);
+   costsLayoutPanel.Controls.Add(this.minorInjuryNumericTextBox, 1, 1);
+   costsLayoutPanel.Controls.Add(moderateInjuryLabel, 0, 2);
+   costsLayoutPanel.Controls.Add(this.moderateInjuryNumericTextBox, 1, 2);
+   costsLayoutPanel.Controls.Add(hospitalisationLabel, 0, 3);
+   costsLayoutPanel.Controls.Add(this.hospitalisationNumericTextBox, 1, 3);
+   costsLayoutPanel.Controls.Add(fatalLabel, 0, 4);
+   costsLayoutPanel.Controls.Add(this.fatalNumericTextBox, 1, 4);
+   costsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+   costsLayoutPanel.Name = "costsLayoutPanel";
+   costsLayoutPanel.RowCount = 5;
+   costsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   costsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   costsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   costsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   costsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+   costsLayoutPanel.TabIndex = 0;
+   // 
+   // buttonPanel
+   // 
+   buttonPanel.AutoSize = true;
+   buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+   buttonPanel.Controls.Add(this.cancelButton);
+   buttonPanel.Controls.Add(this.okButton);
+   buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+   buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+   buttonPanel.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+   buttonPanel.Name = "buttonPanel";
+   buttonPanel.TabIndex = 2;
+   // 
    // errorProvider
    // 
    this.errorProvider.ContainerControl = this;
@@ -176,30 +263,26 @@
    this.AcceptButton = this.okButton;
    this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+   this.AutoSize = true;
+   this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
    this.CancelButton = this.cancelButton;
-   this.ClientSize = new System.Drawing.Size(300, 224);
-   this.Controls.Add(nameLabel);
-   this.Controls.Add(this.nameTextBox);
-   this.Controls.Add(propertyLabel);
-   this.Controls.Add(this.propertyNumericTextBox);
-   this.Controls.Add(minorInjuryLabel);
-   this.Controls.Add(this.minorInjuryNumericTextBox);
-   this.Controls.Add(moderateInjuryLabel);
-   this.Controls.Add(this.moderateInjuryNumericTextBox);
-   this.Controls.Add(hospitalisationLabel);
-   this.Controls.Add(this.hospitalisationNumericTextBox);
-   this.Controls.Add(fatalLabel);
-   this.Controls.Add(this.fatalNumericTextBox);
-   this.Controls.Add(this.okButton);
-   this.Controls.Add(this.cancelButton);
+   this.Controls.Add(mainLayoutPanel);
    this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
    this.MaximizeBox = false;
    this.MinimizeBox = false;
    this.Name = "NewCrashCostProfileForm";
+   this.Padding = new System.Windows.Forms.Padding(9);
    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
    this.Text = "New Crash Cost Profile";
    ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+   buttonPanel.ResumeLayout(false);
+   costsLayoutPanel.ResumeLayout(false);
+   costsLayoutPanel.PerformLayout();
+   costsGroupBox.ResumeLayout(false);
+   costsGroupBox.PerformLayout();
+   mainLayoutPanel.ResumeLayout(false);
+   mainLayoutPanel.PerformLayout();
    this.ResumeLayout(false);
    this.PerformLayout();
   }
